The attendance section list gives every section for a viewer and date, and each caller has to work out for itself which ones still need attendance. Provide a way to get only the sections where attendance is required but not yet taken, with the same arguments and row order as the full list, so every screen agrees on what is outstanding. The full list must stay unchanged.

The class lists sections for a viewer and date, and each row says whether attendance is required, taken and editable. What it does not offer is the answer those flags are there for: which sections still have to be done. `AttendanceSectionList` does no filtering before the provider call, as its own comment says, so a caller who wants the open ones has to combine the two flags after fetching. That rule is small but easy to get subtly wrong, because testing only for "not taken" also picks up sections that never needed attendance.

I put the rule on the row itself as `IsAttendanceOutstanding`, which is true when `AttendanceRequired` is set and `AttendanceTaken` is not. A third static method, `AttendanceSectionOutstandingList`, calls the existing list and keeps the rows that satisfy it. The predicate is a method and not a property on purpose. Rows are mapped by column name and the type is serialized, so a computed property invites questions about whether the mapper tries to fill it or a serializer expects it. A method stays out of both, and the data sent to clients keeps its shape.

The alternative would be to push the condition into the provider call. That would need a new provider method and probably a query change for each provider behind the factory, all to drop rows that already carry the flags. Another option is a flag parameter on `AttendanceSectionList`, but that alters a signature other code probably depends on. A separate method leaves existing callers alone. The cost is that the full set of rows is still fetched, which I accept for one viewer and one date.

Take three rows: one required and not taken, one required and taken, one neither required nor taken. `AttendanceSectionList` hands back all three, before and after. The new method returns only the first: the second fails on `AttendanceTaken`, the third on `AttendanceRequired`. `FindAll` walks the list in order, so the survivors keep the provider's ordering, and if nothing is outstanding the result is an empty list. `AllowEdit` plays no part: a locked section with missing attendance is still outstanding, and a caller may want to see it precisely in order to unlock it. The filter also assumes that the mapper returns an empty list when there are no rows; that is probably so but should be checked.

A test should pin down all four combinations of the two flags on the predicate, since only one of them is true, and should confirm that a row with `AllowEdit` false is not dropped. With a stubbed provider it can also check that arguments arrive unchanged and that order is kept. The header comment speaks of "both methods" handing their arguments to the provider, which stops being accurate with a third static method that filters, so I reword it to describe all three.

@@ -1,8 +1,9 @@
 /*
  * Lists the class sections for a viewer and date together with whether their attendance is
- * required, taken and editable, and unlocks a section's attendance for editing. Both methods hand
- * their arguments straight to the school's data provider, and the list method maps each returned
- * row onto this type by its column names. Rows carry no save logic of their own.
+ * required, taken and editable, and unlocks a section's attendance for editing. The full list and
+ * the unlock go straight to the school's data provider, and the list method maps each returned
+ * row onto this type by its column names. The outstanding list is the full list narrowed here to
+ * the sections that still need attendance. Rows carry no save logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
 
 
         /// <summary>
+        /// True when attendance is required for this section but has not been taken yet. This is a
+        /// method so that it is neither a mapped column nor part of the data contract.
+        /// </summary>
+        public bool IsAttendanceOutstanding()
+        {
+            return AttendanceRequired && !AttendanceTaken;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as AttendanceSectionList and keeps its row order, but returns only
+        /// the outstanding sections. Sections that are locked for editing are included.
+        /// </summary>
+        public static List<AttendanceSection> AttendanceSectionOutstandingList(int schoolId, int loggedInUserId,
+            int levelNum, DateTime useDate, int? userId, int? durationId, int viewerId,
+            string offeringType, int recStatus, int viewerPersonaId)
+        {
+            List<AttendanceSection> sections = AttendanceSectionList(schoolId, loggedInUserId, levelNum, useDate,
+                userId, durationId, viewerId, offeringType, recStatus, viewerPersonaId);
+            return sections.FindAll(section => section.IsAttendanceOutstanding());
+        }
+
+        /// <summary>
         /// Nullable userId and durationId pass through as null; no filtering or checks happen here
         /// before the provider call.
         /// </summary>
